A VPFileInfo loses its file as soon as the file moves. After MoveTo, FullPath and Name still give the old location, so Exists, Length and the open methods ask about a path the file has left. CopyTo returns nothing, so callers build the info for the copy themselves.

After a successful move, the info should describe the file where it is now; after a failed one it should stay as it was. A copy should hand back an info for the new file. Callers also need to rename a file within its directory, or change just its extension, with unsuitable names refused.

The class wraps one path, and nearly everything it offers is answered from that path at the time of the call. The header comment says so: Exists, Length and the timestamps query VPFile on each access, and the stream and mutation methods forward FullPath. That design only works while FullPath is where the file really is. MoveTo is the one operation here that makes it untrue, and it does nothing about it.

The cause is easy to see. MoveTo consists of a single call, VPFile.Move(FullPath, destFileName), and neither FullPath nor _name is touched afterwards. For _name it is not even possible, because the field is readonly and only the constructor sets it. So the object ends up describing an address the file has just left, and a caller who goes on using it gets answers about the wrong path without any hint that something is off.

Take a process whose current directory is C:\data and an info built from "logs\app.txt". FullPath is C:\data\logs\app.txt and Name is "app.txt". After MoveTo("archive\app-1.txt") both values are still exactly those, so a following Exists asks about the logs path, and a following MoveTo tries to move from there again. With the new behaviour the same call leaves FullPath at C:\data\archive\app-1.txt and Name at "app-1.txt", and the next operation starts from the right place.

The constructor already holds the rule for turning a file name into these two values: FullPath comes from Path.GetFullPath, and Name comes from the argument as given. I want a move to apply precisely that rule, so I put it in one private method, PointAt, which both the constructor and MoveTo call. Writing the two assignments again inside MoveTo would work today, but the two copies could drift, and then an info that has moved would differ from one freshly built on the same string. The constructor's null and empty checks stay in front of the shared part.

Another route would be to leave the info immutable and have MoveTo return a new one. That keeps the readonly field, but it does not fix the actual trap: the old object would remain in the caller's hands, just as wrong as before, and every existing call that ignores the result would gain nothing. Updating in place helps those calls as they are written. The price is that code which deliberately reads the old path from the info after a move now sees the new one, so any such use in the program still has to be checked for.

Order matters inside MoveTo. I call VPFile.Move first and PointAt second. If the move throws, PointAt is never reached and the info keeps describing the source, which is right because the move did not complete. It also means that a bad destination meets VPFile.Move before any new code, so whatever exception it raises for null or an empty string today is still the one the caller gets. Resolving the destination up front would put Path.GetFullPath's complaints ahead of those.

For CopyTo the info itself must not change, since the source file is still where it was. What is missing is a handle on the result, so it returns new VPFileInfo(destFileName) once the copy is done. The parameters and the overwrite default stay the same, and a plain call statement that ignores the result compiles as it does now. The one form that would not is passing CopyTo as a method group to a delegate that returns void; I consider that unlikely, but a full build of the solution settles it.

Once an info follows its file, renaming in place becomes a natural operation, and today a caller has to assemble the whole destination path for it. Passing a bare name to MoveTo is a tempting mistake: "app-1.txt" resolves against the current directory, so in my example it means C:\data\app-1.txt and not a file in logs. Rename takes the bare name, combines it with DirectoryName and goes through MoveTo, so it gets the same following behaviour without repeating it.

Rename has to insist that it really receives a bare name. I resolve the combined path and compare its last part with the name that was passed. For "old\app.txt" the last part is "app.txt", which differs, so it is refused. For ".." in C:\data\logs the path resolves to C:\data, whose last part is "data", and that is refused too. On Windows this also catches a trailing dot, which resolution strips. An empty name gets its own check because in a root directory both sides of the comparison would be empty. All of these raise ArgumentException with the parameter name, in the constructor's style, and null raises ArgumentNullException.

An info on a root has no directory, since DirectoryName is null there. Without a check, Path.Combine would complain about an argument the caller never passed, so Rename throws InvalidOperationException instead. ChangeExtension builds on Rename with Path.ChangeExtension applied to the last part of FullPath. For "app.txt", both "log" and ".log" give "app.log". Path.ChangeExtension with an empty string would yield "app.", which Windows cannot keep, so I treat empty like null and drop the extension, giving "app".

Some comments have to move with the behaviour. The header states that Name is fixed at construction, which stops being true. Directory builds a new VPDirectoryInfo each time from the current path, so one fetched before a move goes on describing the old directory; that is reasonable, but it deserves a sentence on the property. The rest of the program mostly builds infos to read Length or to open and create streams, and none of that is affected.

Tests should pin FullPath, Name and Exists after a move to a relative destination, and show that a move from a missing source leaves both values untouched. A second move on the same info is worth having, because it fails outright today. For copies, the source info must stay put and the returned one must point at the destination. Rename needs the refused names above plus one that succeeds outside the current directory, and ChangeExtension needs the dotted, undotted, null and empty forms.

@@ -1,5 +1,6 @@
 /*
- * Wraps one absolute file path. Name is fixed at construction, while Exists, Length and the
+ * Wraps one absolute file path and follows its file. MoveTo, Rename and ChangeExtension point
+ * FullPath and Name at the new location once the move has succeeded. Exists, Length and the
  * timestamps query VPFile on each access. Open builds a VPFileStream directly, and the other
  * stream and mutation methods forward FullPath to VPFile.
  */
@@ -7,7 +8,8 @@
 {
     public class VPFileInfo : VPFileSystemEntry
     {
-        private readonly string _name;
+        // Set together with FullPath, and only by PointAt.
+        private string _name;
 
         public override string Name
         {
@@ -54,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Built from the current FullPath on each access. An object taken before a move still
+        /// describes the old directory.
+        /// </summary>
         public VPDirectoryInfo Directory
         {
             get
@@ -74,6 +80,12 @@
             if (fileName == String.Empty)
                 throw new ArgumentException("fileName");
 
+            PointAt(fileName);
+        }
+
+        // Shared by the constructor and MoveTo, so that a moved info equals a freshly built one.
+        private void PointAt(string fileName)
+        {
             FullPath = Path.GetFullPath(fileName);
             // Taken from the argument as given, not from FullPath. For example, "logs\app.txt"
             // gives "app.txt".
@@ -103,14 +115,60 @@
             VPFile.Delete(FullPath);
         }
 
-        public void CopyTo(string destFileName, bool overwrite = false)
+        /// <summary>
+        /// Returns an info for the copy. This info keeps describing the source.
+        /// </summary>
+        public VPFileInfo CopyTo(string destFileName, bool overwrite = false)
         {
             VPFile.Copy(FullPath, destFileName, overwrite);
+            return new VPFileInfo(destFileName);
         }
 
+        /// <summary>
+        /// Moves the file and then describes it at its new location. If the move throws, this
+        /// info is left unchanged.
+        /// </summary>
         public void MoveTo(string destFileName)
         {
             VPFile.Move(FullPath, destFileName);
+            PointAt(destFileName);
+        }
+
+        /// <summary>
+        /// Gives the file a new name in its present directory. newName must be a bare file name,
+        /// without any directory part.
+        /// </summary>
+        public void Rename(string newName)
+        {
+            if (newName == null)
+                throw new ArgumentNullException("newName");
+            if (newName == String.Empty)
+                throw new ArgumentException("newName");
+
+            var directory = DirectoryName;
+            if (directory == null)
+                throw new InvalidOperationException("A root path cannot be renamed.");
+
+            var destination = Path.GetFullPath(Path.Combine(directory, newName));
+            // Differs when newName holds a directory part, is "." or "..", or is altered when
+            // the path is resolved.
+            if (Path.GetFileName(destination) != newName)
+                throw new ArgumentException("newName");
+
+            MoveTo(destination);
+        }
+
+        /// <summary>
+        /// Renames the file to carry another extension, given with or without the leading dot.
+        /// Null or an empty string drops the extension.
+        /// </summary>
+        public void ChangeExtension(string extension)
+        {
+            // Path.ChangeExtension would leave a trailing dot for an empty string.
+            if (extension == String.Empty)
+                extension = null;
+
+            Rename(Path.ChangeExtension(Path.GetFileName(FullPath), extension));
         }
     }
 }
